When a room status change succeeds, the result handed to the callback carries nothing beyond the header, because the reply body is empty. Battle code moves a room through several statuses, so a handler that receives a success cannot tell from the result which room, status or recruiting setting was accepted, and has to remember that itself. We want a successful result to also state the room id, status and recruiting setting that were asked for, in the caller's own terms. What goes to the server and how existing callers make the request must stay as they are.

The reply for this request has an empty BODY, and Recv puts only two things into m_result: the header it is given and a body parsed into that empty class. The comment at the top of the file says as much: after Recv, only the header carries information. So a callback that takes a Result learns that some room status change went through, but not which one.

That matters because the status is not a one-off value. The battle socket code picks between BEFORE_BATTLE, BOSS_BATTLE_JOIN_ENABLE and NORMAL_BATTLE, and the stage code sends RECRUIT_END with recruiting off. If two such changes follow each other closely, their successful results look alike as far as the body is concerned. A handler can capture the values in its closure, but a shared handler, or one that only receives the Result through netSequence, has to keep its own record. The request object already holds all three values in _roomId, _status and _recruitFlg, so it is the natural place to supply them.

I put three properties on Result: requestRoomId, requestStatus and requestRecruitFlg. They belong beside body and not inside BODY, because BODY is what the JSON mapper builds from the server's reply, and these values do not come from the server. The request prefix says the same thing to a reader: this is what was asked for and accepted, not a room state read back. It also makes a clash with whatever the result's base class defines unlikely. For the same reason I write the enum type with its outer class name inside Result, so that a like-named inherited member could not capture the lookup.

The values should come back as the caller gave them, which takes some care with the recruiting flag. The constructor stores it inverted: true becomes 0 and false becomes 1. Handing the raw int to a callback would invite someone to read 1 as recruiting. I therefore name the two numbers as private constants, use them in the constructor, and compare against the same constant in Recv. The alternative is to store the enum and the bool and convert them when the form is built, but that touches the sending side for a need that lies entirely on the receiving side. Keeping the three ints as the only stored state leaves the outgoing fields as they are.

Take room 12 with BOSS_BATTLE_JOIN_ENABLE and recruiting true. The request holds status 3 and recruit flag 0, today and afterwards. Today the result after Recv has the header and an empty body, and nothing in it mentions 12 or 3. With the new lines, requestRoomId is 12, requestStatus is BOSS_BATTLE_JOIN_ENABLE and requestRecruitFlg is true. For RECRUIT_END with false, the stored ints are 4 and 1, and the result reads RECRUIT_END and false. Casting the int back to STATUS is lossless, since it was cast from that enum in the constructor.

The failure path needs a decision. I fill the properties only in Recv, so a result that never passed through it keeps the defaults: room id 0, STATUS.NONE and false. Whether a failed request hands its result to the callback at all depends on the base class, and that would have to be checked before relying on anything there. Since the properties describe an accepted change, leaving them unset on failure is the honest meaning, and the comment on them says so.

Existing callers should notice nothing. The constructor signature and the enum keep their shape, the header and body are assigned as before, and the new properties are purely additional. The top comment does become false, because the header is no longer the only informative part of m_result, so it has to be reworded.

A test should build a request, run Recv with a successful header, and check all three properties for one case with recruiting on and one with it off, since an inverted flag is the likeliest mistake. It should also pin that true is still stored and sent as 0 and false as 1, so that naming the numbers cannot quietly swap them.

@@ -1,8 +1,9 @@
 /*
  * Changes an event battle room's status and recruiting flag. The constructor turns the STATUS enum
  * into its int value and the bool into an inverted 0/1 flag. AddParam sends room_id, status and
- * recruit_flg as three ints. The reply has an empty BODY, so after Recv only the header in
- * m_result carries information.
+ * recruit_flg as three ints. The reply has an empty BODY, so Recv also copies the requested room,
+ * status and recruiting flag into m_result, next to the header. A callback can then tell which
+ * change was accepted.
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 			
 			public	BODY						body	{	get; set; }	
 
+			// The request* values are not part of the reply. Recv copies them from the request,
+			// so they are only meaningful once the change has been accepted.
+
+			/// <summary>
+			/// Room whose status was changed.
+			/// </summary>
+			public	int							requestRoomId	{	get; set; }
+
+			/// <summary>
+			/// Status that was asked for. NONE until Recv has filled it in.
+			/// </summary>
+			public	bsNetReqEvRoomChangeStatus.STATUS	requestStatus	{	get; set; }
+
+			/// <summary>
+			/// Recruiting flag as the caller passed it, not the inverted number that is sent.
+			/// </summary>
+			public	bool						requestRecruitFlg	{	get; set; }
+
 		}
 
 	#endregion Public static
@@ -54,6 +73,10 @@
 	private int		_roomId;
 	private	int		_status;
 	private	int		_recruitFlg;
+
+	// Values of recruit_flg as sent. They are inverted: 0 stands for true.
+	private	const int	RECRUIT_FLG_TRUE	= 0;
+	private	const int	RECRUIT_FLG_FALSE	= 1;
 
 	#endregion Private
 
@@ -66,7 +89,7 @@
 			// Cast once here; for example STATUS.NORMAL_BATTLE is stored and sent as 2.
 			_status			= (int)status;
 			// Inverted mapping: true is sent as recruit_flg 0 and false as 1.
-			_recruitFlg		= recruitFlg ? 0 : 1 ;
+			_recruitFlg		= recruitFlg ? RECRUIT_FLG_TRUE : RECRUIT_FLG_FALSE ;
 		}
 
 	public override int APIDataId
@@ -99,6 +122,12 @@
 
 				m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
 
+				// The body is empty, so tell the callback which change was accepted.
+				m_result	.	requestRoomId		=	_roomId;
+				m_result	.	requestStatus		=	(STATUS)_status;
+				// Undo the inversion made in the constructor.
+				m_result	.	requestRecruitFlg	=	_recruitFlg == RECRUIT_FLG_TRUE;
+
 
 				NativeLog .nPrintI ("通信 ルームステータス変更成功");
 
